The Roman machine always opens on one hard-coded reel layout. Anyone who wants to try a different opening screen, such as a scatter-heavy extra reel or a plain main reel for a screenshot or a layout check, has to edit the symbol lists in code and rebuild. A machine instance should be able to take its own starting layout, given as one comma-separated list of symbol names per column. A layout with the wrong number of columns or rows, or with symbols from the wrong reel set, should be ignored with a log message. In that case, and when nothing is supplied, the machine keeps today's layout.

Today DefaultReelData is a getter that builds and returns one literal: ten lists of symbol names. There are five main columns of four "roman-main-" names, then five extra columns. Four of the extra columns hold twelve "roman-extra-" names and the last holds sixteen. Every read builds fresh lists, so callers may change what they get back. The only way to change the opening screen is to edit that literal. Nothing on the component lets one machine start differently from another.

The machine is created at runtime with machineObj.AddComponent<RomanMachine>(), so it is a component. The natural way to give it per-instance data is a public field that the engine probably serializes and shows in the inspector. A nested List<List<string>> is an awkward thing to author and probably does not serialize at all. A plain string array does: one entry per column, with the symbol names written top to bottom and separated by commas. That is easy to type and easy to paste, so I am adding a public startColumns field of that shape and leaving its default null.

I want DefaultReelData to stay the one override the base class reads. So its getter becomes a small decision: take the built-in layout, try to build one from startColumns, and return the built one if it succeeds, otherwise the built-in one. The literal itself moves into a private BuiltInReelData property. Because it stays a property with a get block, the literal keeps its current indentation and its inner comment. That comment about fresh lists, mid-span columns and base names in symbolSpecs is still true of the literal. Since the parser also builds new lists on each read, the promise that changing the returned lists never affects later reads holds for both paths.

I considered letting a subclass override BuiltInReelData, or adding a second machine class per layout. Both still need code changes for what is really data. A field puts the choice on the instance, which is where the need is. I also considered accepting partial layouts, where only some columns are overridden. That makes the outcome harder to predict from the inspector and invites half-valid screens. An all-or-nothing rule is simpler to reason about, and the log says exactly which column broke it.

Validation leans on the built-in layout instead of repeating numbers. The entry count must equal builtIn.Count, which is ten. Each entry must split into exactly builtIn[i].Count names: four for the main columns, twelve for the first four extra columns and sixteen for the last. That keeps the rule tied to the reel shape the machine already uses. It also avoids hard-coding the odd sixteen-row final column a second time.

Names are trimmed, so "roman-main-d1, roman-main-b2" works with or without spaces. Each trimmed name must start with the prefix of its column's reel set. I decide the column's set by whether the column's first built-in name starts with "roman-main-". Main columns then require MainSymbolPrefix and the rest require ExtraSymbolPrefix. Both prefixes become private constants at the top of the class so the check and the sample names in the field's comment agree. A name equal to the bare prefix is rejected as well, because it names no symbol. Both StartsWith calls use ordinal comparison, since symbol names are identifiers and culture rules have no place there.

What the parser cannot know is whether the part after the prefix is a symbol the spec defines, such as "d1" or "a2_3". That table probably lives in the spec built by RomanHolidaySpecHelper and is not something I should reach into here. I say in the parser's summary that this is not checked, so nobody assumes a layout passing validation is fully safe. Suffixed rows of multi-row symbols are accepted as they are, just as the literal already opens columns mid-span.

Some edge cases follow from the field shape. A null or zero-length array means "not configured" and returns null silently, without a log, because that is the normal case. A null entry is treated as zero names. An empty entry splits into one empty string. Either way the count check rejects the layout with a message naming the column and both counts, so no separate branch is needed. A trailing comma adds an empty name and also fails the count check, which is what I want: it is almost always a typo.

Take a layout whose first entry is "roman-main-d1,roman-main-d1,roman-main-d1,roman-main-d1", followed by nine more entries of the right lengths and prefixes. Today DefaultReelData[0] is a2_1, a2_2, a2_3, a2_4. With the option set, DefaultReelData[0] is four "roman-main-d1" names and the other nine columns come from the entries. Now give column 5 only eleven names. The log reads "roman start columns ignored, column 5 needs 12 symbols but has 11", and DefaultReelData returns the same ten lists as today.

A second example: put "roman-main-W" into column 8, an extra column. It fails the prefix check because that column needs "roman-extra-". The log names column 8 and the symbol in quotes, and the built-in layout is used. Supplying nine entries instead of ten logs "expected 10 columns but got 9".

Callers see no difference unless they set the field. A component made with AddComponent<RomanMachine>() has startColumns at null, so DefaultReelData returns exactly the literal it returns now. BaseResultByData, SetSpec and the two empty win hooks do not change. Neither does the override signature of DefaultReelData, so the base class reads it the same way.

Logging goes through Debuger.Log with a concatenated string, the same way BaseResultByData already uses it. The messages all start with "roman start columns ignored" so they are easy to find. I do not throw, because a bad inspector value should not stop the machine from starting.

Two comments need updating. The class summary says the machine plugs in "a fixed starting reel layout", which stops being the whole truth, so it now says the layout is fixed unless startColumns supplies a complete replacement. The DefaultReelData summary described the ten literal columns. That description moves to BuiltInReelData, and DefaultReelData's summary now says which layout it returns and when.

A test should pin down the following. A null array and an empty array both give a layout equal, column by column, to BuiltInReelData. A valid ten-entry layout comes back trimmed and in order. A wrong entry count, a wrong row count in a main column and in the sixteen-row column, a main name in an extra column, and a bare prefix each fall back to the built-in layout. Two reads of DefaultReelData with a custom layout return separate list instances.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Roman variant of ColossalSlotMachine: it plugs in the Roman spec, the Roman result type and a
-/// fixed starting reel layout, and empties two win-display hooks. SetSpec fills Spec from
+/// starting reel layout, and empties two win-display hooks. The starting layout is a fixed one
+/// unless startColumns supplies a complete replacement. SetSpec fills Spec from
 /// RomanHolidaySpecHelper, and BaseResultByData later passes that Spec into each RomanBaseResult. A
 /// result built before SetSpec runs would therefore receive whatever Spec held at that moment.
 /// </summary>
 public class RomanMachine : ColossalSlotMachine
 {
+    private const string MainSymbolPrefix = "roman-main-";
+    private const string ExtraSymbolPrefix = "roman-extra-";
+
+    /// <summary>
+    /// Optional starting layout, one entry per column in the same order as the built-in layout:
+    /// five main columns, then five extra columns. Each entry lists the column's symbol names from
+    /// top to bottom, separated by commas, for example
+    /// "roman-main-d1, roman-main-b2, roman-main-W, roman-main-d3". Left empty, the built-in
+    /// layout is used. An entry with the wrong number of names, or a name that does not belong to
+    /// the column's reel set, makes the whole option be ignored.
+    /// </summary>
+    public string[] startColumns;
+
     #region implement class methods
     /// <summary>
     /// Wraps each raw result Hashtable in a RomanBaseResult. The log reads data.Count first, so a
@@ -18,11 +32,25 @@
     }
 
     /// <summary>
-    /// Starting symbols for ten columns. The first five are main lists of 4 names, matching the
-    /// main visibleRowCount of 4. The next five are extra lists: the first four hold 12 names,
+    /// Starting symbols for the ten columns. When startColumns describes a complete, well-formed
+    /// layout (see ParseStartColumns) that layout is returned; otherwise the built-in layout is.
+    /// </summary>
+    protected override System.Collections.Generic.List<System.Collections.Generic.List<string>> DefaultReelData
+    {
+        get
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> builtIn = BuiltInReelData;
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> custom = ParseStartColumns(builtIn);
+            return custom != null ? custom : builtIn;
+        }
+    }
+
+    /// <summary>
+    /// The fixed starting symbols for ten columns. The first five are main lists of 4 names, matching
+    /// the main visibleRowCount of 4. The next five are extra lists: the first four hold 12 names,
     /// matching the extra visibleRowCount of 12, and the last holds 16.
     /// </summary>
-    protected override System.Collections.Generic.List<System.Collections.Generic.List<string>> DefaultReelData
+    private System.Collections.Generic.List<System.Collections.Generic.List<string>> BuiltInReelData
     {
         get
         {
@@ -152,6 +180,56 @@
     }
 
     /// <summary>
+    /// Builds a layout from startColumns, checked against builtIn column by column. Returns null,
+    /// so that the built-in layout is used, when startColumns is null or empty. Also returns null
+    /// and logs why when the entry count differs from builtIn.Count, when an entry does not split
+    /// into exactly as many comma-separated names as the matching built-in column holds, or when a
+    /// trimmed name is only the prefix or lacks the prefix of that column's reel set
+    /// (MainSymbolPrefix for main columns, ExtraSymbolPrefix for extra ones). Whether the rest of
+    /// each name is a symbol the spec knows is not checked here.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.List<string>> ParseStartColumns(
+        System.Collections.Generic.List<System.Collections.Generic.List<string>> builtIn)
+    {
+        if (startColumns == null || startColumns.Length == 0)
+        {
+            return null;
+        }
+        if (startColumns.Length != builtIn.Count)
+        {
+            Debuger.Log("roman start columns ignored, expected " + builtIn.Count + " columns but got " + startColumns.Length);
+            return null;
+        }
+        System.Collections.Generic.List<System.Collections.Generic.List<string>> result =
+            new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+        for (int i = 0; i < startColumns.Length; i++)
+        {
+            string[] parts = startColumns[i] == null ? new string[0] : startColumns[i].Split(',');
+            if (parts.Length != builtIn[i].Count)
+            {
+                Debuger.Log("roman start columns ignored, column " + i + " needs " + builtIn[i].Count + " symbols but has " + parts.Length);
+                return null;
+            }
+            string prefix = builtIn[i][0].StartsWith(MainSymbolPrefix, System.StringComparison.Ordinal)
+                ? MainSymbolPrefix
+                : ExtraSymbolPrefix;
+            System.Collections.Generic.List<string> column = new System.Collections.Generic.List<string>();
+            for (int j = 0; j < parts.Length; j++)
+            {
+                string name = parts[j].Trim();
+                if (name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    Debuger.Log("roman start columns ignored, column " + i + " has unexpected symbol '" + name + "'");
+                    return null;
+                }
+                column.Add(name);
+            }
+            result.Add(column);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each call replaces Spec with a ColossalMachineSpec newly built by RomanHolidaySpecHelper.
     /// </summary>
     protected override void SetSpec()
